Removing several pages from a document, or moving several pages to another document, renumbers the source document's fields once per page. Every field is visited again for each page, and a field behind the removed pages has its page index rewritten each time. Moving pages inside one document also assigns the page index of fields whose page has not moved. We want one visit to the fields per operation, writing only page indexes that change, with the same final indexes, table updates and partial-failure results. The pages to remove should be determined before the first one goes.

The cost comes from where the field update sits. RemoveAt(int) calls base.RemoveAt and then UpdatePageIndexesForFieldOnDelete, which loops over all of document.Fields. RemoveAt(IEnumerable<int>) simply calls RemoveAt(index) in a loop, so removing k pages means k full loops over the fields. Remove(IEnumerable<IPage>) calls Remove(page) in the same manner, and that probably ends up in RemoveAt(int) as well. The cross-document Move has its own loop that calls the same helper once for each distinct moved page.

Besides the repeated visits, there are repeated writes. The delete helper executes field.PageIndex-- for every removed page that lies before the field. If pages 5 and 2 are removed, a field on page 7 is first written as 6 and then as 5. Only the last value matters, but both go through the PageIndex setter, which probably does more than store a number, since these objects wrap persisted entities.

UpdatePageIndexesForFieldOnMove has a related waste. It assigns field.PageIndex whenever the map contains the field's page, without comparing the old and new values. With a map that takes 0 to 0, 1 to 2 and 2 to 1, a field on page 0 is assigned 0 again. Adding page != field.PageIndex to the condition stops that. The table call below it must still receive the whole map, so I leave that call alone.

For deletion, I want a form of UpdatePageIndexesForFieldOnDelete that takes a list of indexes. It visits each field once, works out the final page in a local variable, and then either calls RemovePageAssociation, assigns PageIndex once, or does nothing. The existing form with a single index stays and delegates to the new one with a one-element array, so derived code that uses it still compiles and the rule exists in one place.

The important decision is what the list means. I could define it as a set of original page indexes and subtract the number of smaller entries. That suits RemoveAt(IEnumerable<int>), which works on sorted distinct indexes, but it does not suit removal by page object, where the caller chooses the order. So I define the list as the indexes in the order of removal, each one valid at the moment its page was removed. Replaying that sequence gives what the repeated loops give today, in any order.

Here is the example with pages 5 and 2 removed in descending order and fields on pages 1, 2, 5 and 7. Today the first loop over the fields clears the field on 5 and moves 7 to 6, and the second loop clears the field on 2 and moves 6 to 5. The field on 1 is untouched. With the list {5, 2}, the field on 7 is computed as 6 and then 5 in the local variable and is written once as 5. The fields on 5 and 2 lose their association, and the field on 1 is not written.

The ascending case shows why order matters. If a caller removes the page objects that stand at 2 and 5, in that order, the second page is at index 4 by the time it goes, so the sequence is {2, 4}. A field on page 5 becomes 4 after the first step, matches the second index and loses its association. A field on page 7 goes to 6 and then to 5. Treating {2, 4} as original indexes would wrongly clear a field on page 4, which should end on page 3.

To collect the sequence, I let RemoveAt(int) record the index while a batch is open and return before the field update. The alternative is to have the page overload look up indexes itself and call RemoveAtWithoutIndexUpdate. That would make this class guess how the base Remove treats a page that is not in the collection. With recording, Remove(page) keeps its own lookup and its own errors, and whatever reaches RemoveAt(int) is captured after the base removal has succeeded.

Failure in the middle of a batch needs care. A page can be refused by the base collection after earlier pages have already been removed. Today the fields already follow those earlier pages, because each removal is completed before the next begins. If I updated the fields only after a successful loop, they would be left pointing at the wrong pages. The batch therefore updates the fields in a finally block, using only the indexes that were really recorded, and the original exception still propagates. The pending list is cleared first, so the next ordinary RemoveAt behaves normally even if the field update itself throws.

Remove(IEnumerable<IPage>) currently draws from the caller's sequence while it removes pages. If that sequence is a lazy query over the same document, its later results depend on pages that have already gone, and enumerating the collection itself may fail outright. Deferring the field update would add another hazard, because a query that filters on field page indexes would see old values partway through. Calling ToList before the batch starts settles both, and the null check stays where it is.

Table fields need their own attention, because UpdatePageIndexesForTableOnDelete accepts one index at a time. I keep calling it once per removed index, in removal order, for each table field. Each table therefore receives the same calls in the same order as today. What changes is that the field's own PageIndex has already reached its final value before the first of those calls. I still have to check that the table method does not read the field's PageIndex, though it probably handles only the table's own indexes.

An empty batch should stay as cheap as it is now. Today an empty list of indexes never reaches the delete helper, so document.Fields is not touched. The list form returns at once when the list is empty, before it logs or reads Fields. The verbose log message therefore appears once for a batch that removes something, instead of once per page. I consider that acceptable, since the message carries no index.

In the cross-document Move, the descending distinct indexes become a real list, which goes to the delete helper once and supplies the count for the target's insert update. Today itemList is a deferred query, so itemList.Count() works through it again. The descending order already matches the removal-order meaning of the list. The insert helper itself keeps its signature and body, because Document calls UpdatePageIndexesForFieldOnInsert directly with a count of 1.

Tests should compare final state and count the work. They should remove {5, 2} by index, and the same pages by object in ascending order, and check fields on pages 1, 2, 5 and 7 along with a table field and a field whose PageIndex is -1. One test should refuse the second page of a batch and check that the fields match the first removal, and that a later single RemoveAt still renumbers. Another should pass a lazy query over the document's own pages. A last one should confirm that a batch assigns PageIndex at most once per field, and that a field whose page keeps its place in a move is not assigned.

@@ -2,7 +2,8 @@
  * Wraps a document's page entities as IPage items and keeps field page indexes, including table
  * page indexes, in step when pages are inserted, removed or moved within a document or to another
  * one. Each structural edit goes through the base collection first, then a static
- * UpdatePageIndexesForField helper walks the affected document's fields. Indivisible documents
+ * UpdatePageIndexesForField helper walks the affected document's fields. A batch removal takes
+ * all its pages out first and then walks the fields once for the whole batch. Indivisible documents
  * reject insert, remove and clear, and cross-document moves also pass the checks in
  * EnsureMoveValid.
  */
@@ -30,6 +31,12 @@
 		/// </summary>
 		private readonly Document _parent;
 
+		/// <summary>
+		/// Indexes removed so far by the batch in progress, in removal order; null when no batch is
+		/// open and every removal re-indexes the fields itself.
+		/// </summary>
+		private List<int> _pendingRemovals;
+
 		/// <summary>Initializes a new instance of the PagesCollection class.</summary>
 		/// <param name="entities">List of page entities.</param>
 		/// <param name="parent">Parent document.</param>
@@ -52,6 +59,13 @@
 		{
 			base.RemoveAt(index);
 
+			if(_pendingRemovals != null)
+			{
+				// The batch re-indexes the fields once, after its last page is removed.
+				_pendingRemovals.Add(index);
+				return;
+			}
+
 			// After the base removal, fields on the removed page lose their page association and
 			// fields on later pages shift down by one.
 			UpdatePageIndexesForFieldOnDelete(index, _parent);
@@ -77,10 +91,16 @@
 				throw new ArgumentNullException("pages");
 			}
 
-			foreach(IPage page in pages)
-			{
-				Remove(page);
-			}
+			// Materialized before the first removal, because the sequence may be a query over this
+			// very collection or over field page indexes that the batch has not updated yet.
+			var pageList = pages.ToList();
+			RemoveInBatch(() =>
+			{
+				foreach(IPage page in pageList)
+				{
+					Remove(page);
+				}
+			});
 		}
 
 		/// <summary>Removes pages with specified indexes from document.</summary>
@@ -108,10 +128,13 @@
 				}
 			}
 
-			foreach(int index in indexes)
-			{
-				RemoveAt(index);
-			}
+			RemoveInBatch(() =>
+			{
+				foreach(int index in indexes)
+				{
+					RemoveAt(index);
+				}
+			});
 		}
 
 		public override void Move(IEnumerable<int> indexes, int targetIndex)
@@ -157,18 +180,14 @@
 				{
 					Move(indexList, documentEntity, targetPages, targetIndex, 0);
 
-					// Descending order applies each delete adjustment while the remaining indexes
-					// are still valid: moving {2,5} clears fields on 5 then on 2, and a field on 7
-					// goes to 6 then to 5.
-					var itemList = indexList.Distinct().OrderByDescending(i => i);
-					foreach(int index in itemList)
-					{
-						UpdatePageIndexesForFieldOnDelete(index, _parent);
-					}
+					// Descending order keeps each index valid at its own turn: moving {2,5} clears
+					// fields on 5 and on 2, and a field on 7 goes straight to 5.
+					var removedIndexes = indexList.Distinct().OrderByDescending(i => i).ToList();
+					UpdatePageIndexesForFieldOnDelete(removedIndexes, _parent);
 
 					// The target document's fields at or after targetIndex shift by the number of
 					// distinct pages moved in.
-					UpdatePageIndexesForFieldOnInsert(targetIndex, itemList.Count(), targetDocument);
+					UpdatePageIndexesForFieldOnInsert(targetIndex, removedIndexes.Count, targetDocument);
 				}
 			}
 		}
@@ -200,21 +219,41 @@
 		/// </summary>
 		protected static void UpdatePageIndexesForFieldOnDelete(int index, Document document)
 		{
+			UpdatePageIndexesForFieldOnDelete(new[] { index }, document);
+		}
+
+		/// <summary>
+		/// Applies several page deletions in a single walk over the fields. The indexes stand in
+		/// removal order and each one is valid at the moment its page was removed: {5,2} and {2,4}
+		/// describe the same two pages, and both take a field on page 7 to page 5.
+		/// </summary>
+		protected static void UpdatePageIndexesForFieldOnDelete(IList<int> indexes, Document document)
+		{
+			if(indexes.Count == 0)
+			{
+				return;
+			}
+
 			Logger.LogVerbose("PagesColletion.UpdatePageIndexesForFieldOnDelete().");
 			foreach(var field in document.Fields)
 			{
-				if(field.PageIndex == index)
+				int page;
+				if(!TryGetPageIndexAfterDelete(field.PageIndex, indexes, out page))
 				{
 					field.RemovePageAssociation();
 				}
-				else if(field.PageIndex > index)
-				{
-					field.PageIndex--;
+				else if(page != field.PageIndex)
+				{
+					field.PageIndex = page;
 				}
 
 				if(field.FieldType == FieldType.Table)
 				{
-					field.UpdatePageIndexesForTableOnDelete(index);
+					// Tables take one deletion at a time, so they get them in removal order.
+					foreach(int index in indexes)
+					{
+						field.UpdatePageIndexesForTableOnDelete(index);
+					}
 				}
 			}
 		}
@@ -229,7 +268,8 @@
 			int page;
 			foreach(var field in document.Fields)
 			{
-				if(field.PageIndex != -1 && indexes.TryGetValue(field.PageIndex, out page))
+				// The map also holds pages that keep their place; their fields are not written.
+				if(field.PageIndex != -1 && indexes.TryGetValue(field.PageIndex, out page) && page != field.PageIndex)
 				{
 					field.PageIndex = page;
 				}
@@ -351,9 +391,53 @@
 
 		protected override void RemoveAtWithoutIndexUpdate(int index)
 		{
-			// Calls the base RemoveAt directly, so no field page index is adjusted, unlike the
-			// override.
+			// Calls the base RemoveAt directly, so unlike the override it neither adjusts a field
+			// page index nor records the removal for a batch.
 			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Follows one page index through a sequence of deletions. Returns false when the page
+		/// itself is deleted; an index of -1 matches no deletion and comes back unchanged.
+		/// </summary>
+		private static bool TryGetPageIndexAfterDelete(int pageIndex, IEnumerable<int> indexes, out int newPageIndex)
+		{
+			newPageIndex = pageIndex;
+			foreach(int index in indexes)
+			{
+				if(newPageIndex == index)
+				{
+					newPageIndex = -1;
+					return false;
+				}
+
+				if(newPageIndex > index)
+				{
+					newPageIndex--;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs removals that go through RemoveAt(int) and re-indexes the fields once at the end.
+		/// </summary>
+		private void RemoveInBatch(Action removePages)
+		{
+			var removals = new List<int>();
+			_pendingRemovals = removals;
+			try
+			{
+				removePages();
+			}
+			finally
+			{
+				// A refused removal ends the batch early, but the fields must still follow the
+				// pages that are already gone.
+				_pendingRemovals = null;
+				UpdatePageIndexesForFieldOnDelete(removals, _parent);
+			}
 		}
 
 		private void ThrowIfDocumentIndivisible()
